A static definition manager can never hand out an empty parameter object. The interface call always throws, even when a subclass has an obvious blank parameter value, such as a parameters class with sensible defaults. Subclasses should be able to opt in and supply that empty object. Managers that do not opt in should keep failing exactly as they do today.

Today the explicit `IDefinitionManager.CreateEmptyParameterObject` implementation unconditionally throws a `CMFException` with the text "StaticDefinitionManager.CreateEmptyParameterObject() called". The other interface members each forward to a typed protected virtual: `TryCreateRealParameterObject`, `CreateProductObject` and `IsProductCacheable`. Subclasses can shape those, but this one is sealed off. The class comment even states the limitation as a rule: there is no empty parameter object. A concrete manager whose `TParameters` has a meaningful blank state therefore has no way to expose it through the interface. Explicit interface members cannot be overridden, and re-implementing the interface in a subclass would be awkward and easy to get wrong.

The natural fix follows the pattern the file already uses. I will add a typed protected virtual that returns a `TParameters` and takes no definition, because the manager is itself the definition. The explicit interface member will then delegate to it. The default body keeps the current behaviour: it throws the same `CMFException` with the same message and a null inner argument. Any manager that does not override it therefore sees no difference. I prefer this to a default that builds `TParameters` through a parameterless constructor. That would quietly change the result for every existing manager, including ones where an empty object makes no sense, and the task is an opt-in.

The one new edge case is an override that returns null. The interface contract for creating an empty parameter object should probably not yield null, because callers likely feed the result straight back into parameter handling. A null there would surface much later as a confusing failure. So the interface member checks the result and throws a `CMFException` that names the runtime manager type via `GetType().Name`, matching how `ToString` identifies the manager. This path is new, so no existing message changes. The header comment has to be corrected so it no longer claims the call always throws.

Take the test manager `SquareManager : StaticDefinitionManager<ShapeParameters, Square>` as an example. It overrides only `CreateProductObject`. Calling `CreateEmptyParameterObject` through the interface on it throws a `CMFException` with "StaticDefinitionManager.CreateEmptyParameterObject() called", both before and after the change. A subclass that overrides the new virtual to return `new ShapeParameters()` gets that instance back through the interface, where before it could only get the exception. An override that returns null now produces a `CMFException` saying that `SquareManager`, or whichever subclass it is, returned a null empty parameter object.

Tests should pin down three things. A non-overriding manager still throws the original exception text. An overriding manager returns exactly the object its override produced. A null-returning override throws rather than passing null through. Nothing else in the class changes. The existing protected overloads and the `Library` check that looks for the bound `StaticDefinitionManager<,>` type are unaffected, because no public or protected name is renamed.

@@ -1,8 +1,9 @@
 /*
  * A manager that acts as the definition itself: every IDefinitionManager call ignores its
  * definition argument and lets the typed protected virtuals decide. The product and parameter
- * managers are plain ObjectManagers built for TProduct and TParameters. There is no empty
- * parameter object, so that call always throws.
+ * managers are plain ObjectManagers built for TProduct and TParameters. A subclass may supply
+ * an empty parameter object by overriding CreateEmptyParameterObject(); if it does not, that
+ * call throws.
  */
 namespace Welnevan.ContentModelingFramework
 {
@@ -52,11 +53,26 @@
             return CMFUtils.Implements<IDuplicatable>(typeof(TProduct));
         }
 
+        protected virtual TParameters CreateEmptyParameterObject()
+        {
+            // By default a static definition has no empty parameter object; subclasses with a
+            // meaningful blank TParameters override this to supply one.
+            throw new CMFException("StaticDefinitionManager.CreateEmptyParameterObject() called", null);
+        }
+
         #region IDefinitionManager members
 
         object IDefinitionManager.CreateEmptyParameterObject(object definition)
         {
-            throw new CMFException("StaticDefinitionManager.CreateEmptyParameterObject() called", null);
+            TParameters emptyParameters = CreateEmptyParameterObject();
+
+            if (emptyParameters == null)
+            {
+                throw new CMFException(
+                    GetType().Name + ".CreateEmptyParameterObject() returned null", null);
+            }
+
+            return emptyParameters;
         }
 
         object IDefinitionManager.TryCreateRealParameterObject(object definition, object maybeParameters, ICreationContext creationContext)
